Once a first-charge reward message has been processed, the account's charge info holds the very same record set as the message object. Clearing that message, or reading another one into it, changes the account's records at once, while its two counters still show the earlier values. The account's records should change only when a message is processed, and a message that has been read should hold exactly what it carried, never a mix with earlier contents. The wire format stays as it is. Code that keeps a message's or the account's set across an update must fetch it again.

Process writes three values into the account's charge info. The two ulong counters are copied by value, but m_oSetFirstChargeRecord is assigned by reference, and the comment above that assignment says so. From then on, one set object has two owners. Clear empties that object in place, and UnMarshal passes the same object to the stream to be filled, so both reach into the account without Process being involved.

How often this bites depends on how message objects are reused. The protocol manager registers a single instance of this class under 433. Whether each incoming message gets its own object or goes through a shared one still has to be checked in the receiving code. I don't want the account's state to rest on that answer, because nothing in this class stops a message from being cleared and read again.

Take a message with total 300, has 100 and records 1 and 3. After Process the account shows 300, 100 and {1, 3}. Now the same object reads a second message with 500, 100 and records 1, 3 and 6. Under the present lines the account already shows {1, 3, 6} next to a total of 300, before Process has run for the second message. If Clear is called instead, the account shows an empty set beside 300 and 100. With the new lines it keeps 300, 100 and {1, 3} in both cases, and moves to the second message's values only when Process runs.

The central fix is for Process to give the account a set of its own. I put the copying in a small private helper, CopyFirstChargeRecord, which marshals the source set into a new COctetsStream and unmarshals it into a new set. That relies on the same stream handling that carries the records over the network, so the copy holds what a receiver would have read. It costs a short-lived buffer per processed message, which should hardly matter for something that probably arrives only when a player's charge rewards change.

The alternative the code suggests is to leave the assignment alone and have Clear and UnMarshal allocate a new set each time. That would protect the account from this class, but the sharing would remain in the other direction: any account code that adds to or empties its set would still alter the message. It would also leave the rule implicit, so the next method that touches the field in place would bring the problem back. Copying at the hand-over settles it in one spot, and Clear can go on emptying its own set.

UnMarshal deserves attention as well, since it is where a reused message picks up its contents. It hands the existing set to the stream without emptying it first. If the stream only adds entries, a message that held {1, 3} and then reads {6} ends up with {1, 3, 6}, and Process would pass that on. I have not established which way the stream behaves, and reading into a fresh set makes the question irrelevant: the result is {6} either way.

The same method also overwrites its fields as it goes. If the data ends after the first counter and the stream throws, which it probably does, the message is left with the new total beside the old second counter and the old records. Reading all three into locals and storing them only after the last read keeps the previous contents whole. The order of the reads stays total, has, records, so the bytes on the wire mean what they meant before.

Two effects are noticeable from outside. After UnMarshal, m_oSetFirstChargeRecord refers to a different set object, so a reference taken earlier no longer follows the message. Likewise, every Process puts a new set into the charge info, so any screen that holds the old one has to fetch it again. Such code probably reads through the account each time, but that is worth a search. The comment on the field says the set is never reallocated, which stops being true, so it has to describe the new ownership, and the header should state the rule too.

A test should process a message, clear it, and check that the account still has its records. It should then read a second message into the same object and check that the account is unchanged until Process runs and correct afterwards. Another case should read {6} into a message that held {1, 3} and expect only {6}. An empty record set is worth including, since it should replace the account's earlier records with an empty set that is separate from the message's. Finally, adding an entry to the account's set should leave the message's set alone.

@@ -1,7 +1,8 @@
 /*
  * Updates the client's first-charge reward data: two ulong counters and a sorted set of uint
  * records travel in a fixed order through Marshal and UnMarshal, and Process copies all three into
- * the account's charge info.
+ * the account's charge info. The account gets a record set of its own, so a message object that is
+ * cleared or read again later leaves the account alone until Process runs.
  */
 using OBBENOR;
 using GameCore;
@@ -13,7 +14,9 @@
 	public ulong m_qwFirstChargeTotalReward;
 	public ulong m_qwFirstChargeHasReward;
 	/// <summary>
-	/// Created in the constructor and emptied by Clear; it is never reallocated in this class.
+	/// The records of this message alone. Clear empties the set in place, while UnMarshal replaces
+	/// it with a newly read one, so do not hold on to the reference across a read.
+	/// Process gives the account a copy and never this instance.
 	/// </summary>
 	public SortedSet<uint> m_oSetFirstChargeRecord;
 	
@@ -31,6 +34,19 @@
 	    m_qwFirstChargeHasReward = 0;
 	    m_oSetFirstChargeRecord.Clear();
 	}
+
+    /// <summary>
+    /// Builds a new set with the same records as oSource. The records take the same way through a
+    /// COctetsStream as they do over the network, and the two sets share nothing afterwards.
+    /// </summary>
+    private static SortedSet<uint> CopyFirstChargeRecord(SortedSet<uint> oSource)
+    {
+        COctetsStream   oStream = new COctetsStream();
+        SortedSet<uint> oResult = new SortedSet<uint>();
+        oStream.Marshal(oSource);
+        oStream.UnMarshal(oResult);
+        return oResult;
+    }
 
     public override CData CreateData()
     {
@@ -65,9 +81,20 @@
     {
         COctetsStream oStream = (COctetsStream)os;
 		
-		oStream.UnMarshal(ref m_qwFirstChargeTotalReward);
-		oStream.UnMarshal(ref m_qwFirstChargeHasReward);
-		oStream.UnMarshal(m_oSetFirstChargeRecord);
+		// Everything is read into locals first: the fields change only after the last read, and
+		// the new set cannot contain records of an earlier message.
+		ulong qwTotalReward = 0;
+		ulong qwHasReward = 0;
+		SortedSet<uint> oSetRecord = new SortedSet<uint>();
+		
+		// Same order as in Marshal.
+		oStream.UnMarshal(ref qwTotalReward);
+		oStream.UnMarshal(ref qwHasReward);
+		oStream.UnMarshal(oSetRecord);
+		
+		m_qwFirstChargeTotalReward = qwTotalReward;
+		m_qwFirstChargeHasReward = qwHasReward;
+		m_oSetFirstChargeRecord = oSetRecord;
 		
         return os;
     }
@@ -76,8 +103,9 @@
 		CCore pCore = (CCore)pNetworkCallBack;
 		pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwFirstChargeHasReward = m_qwFirstChargeHasReward;
 		pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_qwFirstChargeTotalReward = m_qwFirstChargeTotalReward;
-		// The account receives a reference to this protocol's set, not a copy, so clearing or
-		// refilling this object afterwards changes the account's record too.
-		pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_oSetFirstChargeRecord = m_oSetFirstChargeRecord;
+		// The account receives a copy of the set, not a reference to it: clearing or refilling this
+		// object afterwards must not change the account's record, and changes the account makes to
+		// its record must not reach this object.
+		pCore.Account.AccountInfo.m_oAccountSummary.m_oChargeInfo.m_oSetFirstChargeRecord = CopyFirstChargeRecord(m_oSetFirstChargeRecord);
     }
 }
